A device descriptor can carry the same UDP peer in two forms: a plain IPv4 address such as 192.168.1.10, or the IPv4-mapped IPv6 form ::ffff:192.168.1.10 that a dual-mode socket reports. Today `Equals` and `EqualsCommunicationTargetIpPortLocIP` treat these as different hosts. An already opened route may not be recognised, and two descriptors for the same device compare unequal and land in different hash buckets. Both comparisons should treat the two forms of an address as the same host, for both the remote and the local adapter address. The hash code must stay consistent with that. All other matching rules stay as they are.

This class describes one UDP peer through a route: the remote address and port, and the local adapter address and port. Two comparisons hang off that route. `Equals` checks the base fields, both addresses, both ports and `FWstate`. `EqualsCommunicationTargetIpPortLocIP` checks only the remote address, the remote port and the local adapter address. Both compare addresses with `IPAddress.Equals`. That method treats an IPv4 address and its IPv4-mapped IPv6 form as different, because their address families differ.

That matters here because of where the addresses come from. The packet interface builds descriptors from what the socket reports: `device.IPaddress = inf.endPoint.Address` and `device.IPaddressLocalNetworkAdapter = inf.LocalEndPoint.Address`. Descriptors that callers create are probably filled with plain IPv4 addresses. If the receiving socket is dual-mode, which is probably the case on some setups, the reported endpoint is ::ffff:a.b.c.d. The multi-connection layer uses `EqualsCommunicationTargetIpPortLocIP` to decide whether a device is already served by an opened channel, and copies the opened device's `LocalPort` over when it matches. A mapped-versus-plain mismatch sends it down the "not opened" path for a route that is in fact open.

Here is a concrete case. Take a device with `IPaddress` 192.168.1.10, `Port` 5000 and `IPaddressLocalNetworkAdapter` 192.168.1.2. The opened device has ::ffff:192.168.1.10, port 5000 and adapter 192.168.1.2. Today the first `IPaddress.Equals` returns false, so both methods return false. After the fix, both remote addresses reduce to 192.168.1.10 before comparing, so the route method returns true. `Equals` also returns true when the remaining fields agree. The same applies if only the adapter address differs in form.

I want a single private static helper in this class that maps an IPv4-mapped IPv6 address to its IPv4 form and returns everything else unchanged. Both sides of each address comparison go through it. I considered converting at assignment time instead, but the fields are public and callers write them directly, so the class cannot intercept that. Normalising inside the comparisons is the only place this file controls. Mapping plain IPv4 up to IPv6 would work too, but reducing to IPv4 is simpler and keeps ordinary IPv6 addresses untouched. `IsIPv4MappedToIPv6` and `MapToIPv4` are both members of `System.Net.IPAddress`, which the file already imports.

`GetHashCode` must follow, or equal descriptors would hash differently. It currently feeds the raw addresses to `EqualityComparer<IPAddress>.Default.GetHashCode`. It will feed the normalised ones instead. Both forms of 192.168.1.10 then hash identically. A null address still hashes as before, because the helper passes null through and the comparer handles null. Hash values for mapped addresses change. That is intended, and nothing should persist these hashes.

I deliberately keep the null behaviour exactly as it is. The helper returns null for null. The call is then `NormalizeAddress(other).Equals(...)`, which still throws on the other object's null address, and the existing catch still turns that into false. The comment in `Equals` describing this stays true, and I extend it to mention the mapped-address rule. The class header and the doc comments of the route method and `GetHashCode` also need a sentence each, so they do not claim a plain field comparison. Ports, `FWstate`, the base comparison and the order of checks are all unchanged.

There is one edge case: the IPv6 any address and the IPv4 any address are not mapped forms of each other, so they stay distinct. That is correct, because they bind differently. Genuine IPv6 addresses, including scoped link-local ones, compare exactly as before. The packet interface also compares `receivedData.endPoint.Address.Equals(device.IPaddress)` directly. That check lives outside this class and probably still has to be looked at separately.

A test should build two descriptors that are identical except that one uses 192.168.1.10 and the other ::ffff:192.168.1.10. It should assert that `Equals`, `EqualsCommunicationTargetIpPortLocIP` and equal hash codes all hold, and repeat this with the mapped form on `IPaddressLocalNetworkAdapter`. It should also check that an IPv6 address that is not mapped still differs from an IPv4 one, and that a null remote address on the other object still gives false.

@@ -2,7 +2,8 @@
  * Describes a UDP device with the same address, port, payload and timeout fields as
  * Device_EthernetUDP. Equals and GetHashCode cover the base fields plus remote and local
  * addresses, both ports and FWstate. EqualsCommunicationTargetIpPortLocIP is a narrower match on
- * the route alone.
+ * the route alone. Both comparisons treat an IPv4-mapped IPv6 address and its plain IPv4 form
+ * as the same host.
  */
 using CommunicationLibrary.Communication.General;
 using CommunicationLibrary.Communication.Interface.Ethernet.UDP.LowLevel;
@@ -24,6 +25,19 @@
         public bool ActivityRequestPeriodTimeoutUse;
         public FWstate_t FWstate;
 
+        /// <summary>
+        /// Returns the plain IPv4 form of an IPv4-mapped IPv6 address, so the same host compares
+        /// equal whichever form a socket reported. Other addresses, and null, are returned as is.
+        /// </summary>
+        private static IPAddress NormalizeAddress(IPAddress address)
+        {
+            if (address != null && address.IsIPv4MappedToIPv6)
+            {
+                return address.MapToIPv4();
+            }
+            return address;
+        }
+
         public override bool Equals(object obj)
         {
             try
@@ -31,11 +45,12 @@
                 if (obj is Device_MultiEthernetUDP)
                 {
                     // A null IPaddress or IPaddressLocalNetworkAdapter on the other object throws
-                    // inside the chain, and the catch returns false.
+                    // inside the chain, and the catch returns false. Addresses are compared in
+                    // normalized form, so an IPv4-mapped IPv6 address equals its IPv4 form.
                     return base.Equals(obj) &&
-                        ((Device_MultiEthernetUDP)obj).IPaddress.Equals(IPaddress) &&
+                        NormalizeAddress(((Device_MultiEthernetUDP)obj).IPaddress).Equals(NormalizeAddress(IPaddress)) &&
                         ((Device_MultiEthernetUDP)obj).Port == Port &&
-                        ((Device_MultiEthernetUDP)obj).IPaddressLocalNetworkAdapter.Equals(IPaddressLocalNetworkAdapter) &&
+                        NormalizeAddress(((Device_MultiEthernetUDP)obj).IPaddressLocalNetworkAdapter).Equals(NormalizeAddress(IPaddressLocalNetworkAdapter)) &&
                         ((Device_MultiEthernetUDP)obj).LocalPort == LocalPort &&
                         ((Device_MultiEthernetUDP)obj).FWstate == FWstate;
                 }
@@ -54,7 +69,7 @@
         /// Matches on remote address, remote port and local adapter address only. Name,
         /// Identificator, ProtocolType, LocalPort and FWstate are ignored. Two descriptors that
         /// differ only in local port or firmware state therefore match here, while Equals rejects
-        /// them.
+        /// them. An IPv4-mapped IPv6 address matches its plain IPv4 form.
         /// </summary>
         public bool EqualsCommunicationTargetIpPortLocIP(object obj)
         {
@@ -62,9 +77,9 @@
             {
                 if (obj is Device_MultiEthernetUDP)
                 {
-                    return ((Device_MultiEthernetUDP)obj).IPaddress.Equals(IPaddress) &&
+                    return NormalizeAddress(((Device_MultiEthernetUDP)obj).IPaddress).Equals(NormalizeAddress(IPaddress)) &&
                         ((Device_MultiEthernetUDP)obj).Port == Port &&
-                        ((Device_MultiEthernetUDP)obj).IPaddressLocalNetworkAdapter.Equals(IPaddressLocalNetworkAdapter);
+                        NormalizeAddress(((Device_MultiEthernetUDP)obj).IPaddressLocalNetworkAdapter).Equals(NormalizeAddress(IPaddressLocalNetworkAdapter));
                 }
                 else
                 {
@@ -79,15 +94,16 @@
 
 
         /// <summary>
-        /// Hashes the fields Equals compares, so equal devices share a hash code.
+        /// Hashes the fields Equals compares, so equal devices share a hash code. Addresses are
+        /// hashed in the same normalized form Equals compares them in.
         /// </summary>
         public override int GetHashCode()
         {
             int hashCode = 368658092;
             hashCode = hashCode * -1521134295 + base.GetHashCode();
-            hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<IPAddress>.Default.GetHashCode(IPaddress);
+            hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<IPAddress>.Default.GetHashCode(NormalizeAddress(IPaddress));
             hashCode = hashCode * -1521134295 + Port.GetHashCode();
-            hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<IPAddress>.Default.GetHashCode(IPaddressLocalNetworkAdapter);
+            hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<IPAddress>.Default.GetHashCode(NormalizeAddress(IPaddressLocalNetworkAdapter));
             hashCode = hashCode * -1521134295 + LocalPort.GetHashCode();
             hashCode = hashCode * -1521134295 + FWstate.GetHashCode();
             return hashCode;
